Which of the set-aside segments end up in the registry depends on the order in which they were added. They are judged in that order against distances recorded so far, so a far segment added early can be registered even though a nearer one, added later, would have ruled it out. The same input in a different order can therefore give a different registry, with needless segments in it. Judge set-aside segments nearest to the boundary first, with add order deciding only between equally near ones. It is accepted that they then reach the registry in that order.

MakeSegments walks m_externalSegments in the order the segments arrived. For each one it asks IsLineCloseEnoughToBoundaryForParticipation, and on a yes it calls AddSegment with true, which registers the segment. The comment above the method explains why the judging waits until now: the closeness test compares against edges that the boundary-intersecting segments have already filled.

That same argument applies among the set-aside segments, and there the code does not follow it. If registering a segment fills edges, then accepting one set-aside segment probably lowers the recorded distances for the next. A far segment that is judged early meets loose distances and passes. The nearer segment that would have tightened them comes too late to matter, because nothing revisits a segment once it is registered.

Take a ring of width 6 and height 8, whose half diagonal is 5, and two set-aside segments, A at centroid distance 12 and B at centroid distance 7. Suppose the edges so far hold distances around 20. Added as A then B, A is judged first with a closest possible distance of 7, which is well under 20, so it can be accepted, and B follows. Added as B then A, B is judged first with a closest possible distance of 2. If it brings every recorded distance below 7, A no longer has anything to win and is left out. The same geometry gives two different registries.

Judging nearest first gives both cases the second outcome. B has a gap of 2 and A a gap of 7, so B always goes first, whichever way round they were added. The acceptance test for a single segment stays what it is; only the moment at which it is asked changes. That keeps the risk small, since I am not inventing a new rule for what counts as participating.

The measure for nearness is already in the judging method: the distance from the segment to the ring's centroid, less half the bounding-box diagonal. I want the ranking and the test to rest on one formula, so I move it into GetGapToRing and have both call it. With several rings in Boundary, a segment counts as near if it is near any of them, so GetSmallestGap takes the minimum over the rings.

One detail decides whether this works for segments close in. The present code clamps the value at zero. If I ranked by the clamped value, every segment reaching inside a ring's circle would tie at 0, and among those the add order would rule again. With radius 5, centroid distances 3 and 4 both clamp to 0, yet their raw gaps are -2 and -1. So GetGapToRing returns the raw value, the ranking uses it, and the judging method applies Math.Max(0, ...) itself. The closestPointToBoundary that reaches the edge loop is therefore the same number as today: 7 for centroid distance 12, and 0 for centroid distance 3.

I considered keeping the add order and making a second pass that throws out segments made redundant by later ones. That would need a way to take a segment back out of the registry and to restore the distances it recorded, which is a much larger matter than choosing a good order. Looping until nothing changes has the same flaw, because it can only add segments and never undo an early acceptance. Ranking up front needs neither.

For the sort I use OrderBy from System.Linq rather than sorting a list in place. OrderBy is stable, so segments with exactly equal gaps stay in the order they were added, and the result is at least predictable there. It also computes all its keys before handing out the first element, so every segment is ranked before any registration happens. It leaves m_externalSegments itself untouched.

The extremes hold up. With nothing set aside, no key is computed and the loop body never runs. With no rings in Boundary, every gap is positive infinity, all segments tie, and the judging method falls through to false for each of them, as it does now. The price is one more distance measurement per ring for each set-aside segment, plus the sort. I accept that instead of storing the gaps in a helper type, because the edge loop over currentRing.Lines is probably the heavier part.

The gap is a ranking aid and not an exact distance to an edge. For a long, thin ring, a segment with the smaller gap can still be the farther one from a given edge, so an occasional superfluous segment may survive. What goes away is the dependence on add order, apart from exact ties. I also carry over the half-diagonal radius as it stands. Measured from a centroid that is off the centre of the box it is not a strict bound, but that is a separate question and I do not want to mix it in here.

Callers will notice two things. The registry can hold fewer set-aside segments than before, and those it holds arrive nearest first instead of in add order. ThiessenLineCollection creates the adapter with a tolerance and feeds it through AddSegment, and neither signature changes. Whether anything downstream reads meaning into the registration order of set-aside segments still has to be checked. The class summary and the comments on AddSegment and MakeSegments should state the new order, since it is now part of how the class behaves.

A test should add the same segments in two orders, for instance A and B from above together with one that crosses the boundary, and expect the same segments registered in the same sequence. A second should use two segments inside the ring's circle, at centroid distances 3 and 4, to pin down that the ranking uses the raw gap. A third should give two segments equal gaps and check that, when both are accepted, they keep their add order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Thiessen.Core.Classic.Fortune;
 
@@ -7,7 +8,9 @@
 
     /// <summary>
     /// Segment registry which validates the segments meet (possibly) participating 
-    /// rules on adding a segment to the registry
+    /// rules on adding a segment to the registry.
+    /// Segments outside the boundary are judged nearest first, so the order in which they were
+    /// added only decides between segments that are equally near.
     /// </summary>
     public class PossiblyParticipatingThiessenSegmentAdapter : ThiessenSegmentAdapter {
         private readonly IList<IThiessenSegment> m_externalSegments = new List<IThiessenSegment>();
@@ -22,7 +25,7 @@
         /// <summary>
         /// Adds a segment to the registry.
         /// Segments intersecting the boundary polygon are registered at once.
-        /// Other segments are kept aside and registered when the segments are made,
+        /// Other segments are kept aside and registered when the segments are made, nearest first,
         /// but only if they are close enough to the boundary to take part in the polygons.
         /// </summary>
         /// <param name="newSegment">The segment to add</param>
@@ -54,11 +57,18 @@
         /// <summary>
         /// Set-aside segments are only judged here, after all boundary-intersecting segments are
         /// registered, because the closeness test compares against edges those segments already
-        /// filled.
+        /// filled. They are judged nearest first for the same reason: an accepted segment can
+        /// lower the recorded distances, and a farther segment must be compared against those
+        /// lowered distances rather than slip in before them.
         /// </summary>
         protected override IThiessenSegmentRegistry MakeSegments() {
 
-            foreach (IThiessenSegment currentSegment in m_externalSegments) {
+            // OrderBy is stable, so segments with equal gaps keep the order they were added in.
+            // It also ranks all segments before the first one is registered.
+            IEnumerable<IThiessenSegment> nearestFirst =
+                m_externalSegments.OrderBy(segment => GetSmallestGap(segment));
+
+            foreach (IThiessenSegment currentSegment in nearestFirst) {
                 if (IsLineCloseEnoughToBoundaryForParticipation(currentSegment)) {
                     AddSegment(currentSegment, true);
                 }
@@ -75,17 +85,9 @@
         /// </summary>
         private bool IsLineCloseEnoughToBoundaryForParticipation(IThiessenSegment externalSegment) {
             foreach (IThiessenRing currentRing in Boundary) {
-                FortuneVector centroid = currentRing.Centroid;
-                double centroidDistance = externalSegment.GetDistanceToPoint(centroid);
-
-                double height = currentRing.Height;
-                double width = currentRing.Width;
-                // Half the ring's bounding-box diagonal; e.g. width 6 and height 8 give radius 5.
-                double circumscribedCircleRadius = Math.Sqrt(width * width + height * height) / 2.0;
-
                 // Lower bound on the distance from the segment to any point of the ring, never
-                // below zero; e.g. centroid distance 12 and radius 5 give 7.
-                double closestPointToBoundary = Math.Max(0, centroidDistance - circumscribedCircleRadius);
+                // below zero; e.g. a gap of 7 stays 7 and a gap of -2 becomes 0.
+                double closestPointToBoundary = Math.Max(0, GetGapToRing(externalSegment, currentRing));
 
                 foreach (IThiessenPolygonEdge edge in currentRing.Lines) {
                     // Only distanced edges hold recorded distances; other edge types are skipped.
@@ -106,6 +108,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Smallest gap between the segment and any boundary ring. Ranks the set-aside segments;
+        /// positive infinity when the boundary has no rings.
+        /// </summary>
+        private double GetSmallestGap(IThiessenSegment externalSegment) {
+            double smallestGap = double.PositiveInfinity;
+
+            foreach (IThiessenRing currentRing in Boundary) {
+                smallestGap = Math.Min(smallestGap, GetGapToRing(externalSegment, currentRing));
+            }
+
+            return smallestGap;
+        }
+
+        /// <summary>
+        /// Distance from the segment to the circle around the ring's centroid; e.g. centroid
+        /// distance 12 and radius 5 give 7.
+        /// Negative when the segment reaches into the circle. The value is not clamped, so that
+        /// segments inside the circle can still be ranked against each other.
+        /// </summary>
+        private static double GetGapToRing(IThiessenSegment externalSegment, IThiessenRing ring) {
+            FortuneVector centroid = ring.Centroid;
+            double centroidDistance = externalSegment.GetDistanceToPoint(centroid);
+
+            double height = ring.Height;
+            double width = ring.Width;
+            // Half the ring's bounding-box diagonal; e.g. width 6 and height 8 give radius 5.
+            double circumscribedCircleRadius = Math.Sqrt(width * width + height * height) / 2.0;
+
+            return centroidDistance - circumscribedCircleRadius;
+        }
+
 
 
 
